The popup that activates the advanced knowledge reward shows only the golden-diamond cost. A player who cannot pay finds out only after pressing activate. When the player has too few golden diamonds and no certificate item, the cost label should show the amount held in front of the cost, for example 120/300. When the player can pay either way, it should show the plain cost as it does today. Pressing activate should bring the label up to date, so that it never disagrees with the check. Who may activate, the tip and the hint stay the same.

On open, the label mDiamondCountTextBlock is filled once with the KnowledgeAdvancedAward config value and nothing else. The comparison with the player's golden diamonds and the lookup of the certificate item happen only in OnClickActivateButton. The popup can therefore work out everything that decides whether activation is possible, but it does so only after the press, and it shows none of it on the label.

Take a cost of 300, 120 diamonds held and no certificate. Today the label reads 300, assuming ToString_Region leaves small numbers plain. The press computes a price of 180, finds totalCount at zero, and shows the tip and the Knowledge24 hint. A player with 500 diamonds sees exactly the same label. I want the first player to see 120/300 as soon as the popup opens, while the second still sees 300.

The simplest version would format a second number in the open code and leave the click handler alone. I don't like that, because the shortfall rule would then live in two places, one for display and one for the check, and the two could drift apart. The present comment beside the label makes a point of the shown cost and the checked cost sharing one source, and I want that to hold for the held amount as well. So one private method, RefreshCost, reads the cost, the diamonds and the certificate count, decides whether the player is short, and writes the label. Both OnOpen and the click handler call it.

The result needs to reach the click handler, which has to know whether to stop and how large the shortfall is for the tip. I keep those in two private fields, mIsShortOfPayment and mDiamondShortfall. Returning a value from RefreshCost would not carry both without an extra type or an out parameter, and OnOpen would ignore them anyway. The view already keeps its state in fields with the same prefix, so this fits the class.

The rule itself must not move. Today the request is blocked when price is above zero and totalCount is zero or below. I carry that condition over with the same two comparisons and only store its outcome. The shortfall is still the cost minus the diamonds held, and the tip still receives it as a long before the hint text is shown. The request to the module still goes out in every other case.

The certificate is what keeps the label from being a plain held-over-cost pair at all times. With 120 diamonds and one certificate, activation is allowed, so 120/300 would suggest a shortage that the check does not enforce. Tying the longer text to mIsShortOfPayment avoids that: this player sees 300, as now, and the press sends the request. The boundary works the same way. With exactly 300 held, the shortfall is zero, the player is not short, and the label stays 300. With nothing held and no certificate it becomes 0/300.

Formatting the held amount needs a little care. ToString_Region is called here today only with the int config value, while the shortfall is a long, and I don't want to assume that a long overload exists. Because the held amount is shown only when it is below the cost, and the cost is an int, casting it to int loses nothing. Showing large balances would not have that guarantee, which is another reason to leave the label plain when the player can pay.

The certificate id lookup comes along because RefreshCost needs it on open too. I move it into GetCertificateId with its behaviour intact: KnowledgeCertificate from the config when it is positive, and 800308 otherwise. Its comments go with it, since they explain why a value of zero or below falls back. Leaving it inline in the click handler would mean either repeating the fallback or passing the id around.

The amounts can change while the popup is open, for instance when the player follows the tip and obtains some diamonds. Pressing activate therefore has to read them again and not trust what was found on open, and calling RefreshCost first in the handler does that. If the same player goes from 120 to 200 diamonds and presses again, the label becomes 200/300 and the tip receives 100. At 300 the label goes back to 300 and the request is sent. Between presses the label can still lag behind. Updating it live would need a money-change notification, and I would have to check whether the framework has one, so I leave that out.

Nothing outside the view has to change. UIViewFactory registers the popup by type as a dialog, and JiangLiModule holds it in mJiHuoView, and neither depends on how the label is filled. The new members are private, and OnClickActivateButton keeps its signature. The longer text may need a look in the widget layout, since a label sized for a bare cost could probably clip a pair of large numbers.

A test should pin the label and the press together for a cost of 300: 120 held without a certificate gives 120/300 and a tip of 180 with no request; 120 with a certificate gives 300 and a request; exactly 300 without a certificate gives 300 and a request. One more case should change the balance between opening and pressing, and confirm that the label and the check both follow the new amount. The fallback id is worth a case with KnowledgeCertificate set to zero, on open as well as on press.

@@ -1,7 +1,8 @@
 /*
  * Runs the popup that activates the advanced knowledge reward. On open it registers itself with
- * JiangLiModule and shows the configured golden-diamond cost. It also wires the activate and close
- * buttons. Pressing activate first checks locally for a certificate item or enough golden
+ * JiangLiModule and shows the configured golden-diamond cost; when the player cannot pay yet, the
+ * diamonds held are shown in front of the cost. It also wires the activate and close buttons.
+ * Pressing activate refreshes that text and checks locally for a certificate item or enough golden
  * diamonds. If neither is there, it points the player to ways of getting diamonds; otherwise
  * JiangLiModule sends the activation request.
  */
@@ -26,6 +27,10 @@
         public JiangLiModule mJiangLiModule;
         public JiangLiData mJiangLiData;
 
+        // Both are set by RefreshCost and read by OnClickActivateButton.
+        private long mDiamondShortfall;
+        private bool mIsShortOfPayment;
+
         protected internal override void OnOpen(params object[] parameters)
         {
             // The module is fetched before any widget is built, and SetJiHuoView gives the module
@@ -43,10 +48,9 @@
                     mTitleTextBlock = mMainWindow.GetWidgetByName("TMTextBlock_Title") as TMTextBlock;
                     mContentRichTextBlock = mMainWindow.GetWidgetByName("TMTextBlock_Title") as TMRichTextBlock;
                     mDiamondCountTextBlock = mMainWindow.GetWidgetByName("TextBlock_DiamondCount") as TextBlock;
-                    // The label shows the same KnowledgeAdvancedAward config value that
-                    // OnClickActivateButton compares with the player's golden diamonds, so the
-                    // shown cost and the checked cost come from one source.
-                    mDiamondCountTextBlock.text = Global.ToString_Region(UnifiedConfig.SpecialPara.GetIntData("KnowledgeAdvancedAward"));
+                    // OnClickActivateButton goes through RefreshCost as well, so the shown amounts
+                    // and the checked amounts come from one source.
+                    RefreshCost();
                     mActivateButton = mMainWindow.GetWidgetByName("TMButton_JiHuo") as TMButton;
                     mActivateButton.OnClick = OnClickActivateButton;
                     mCloseButton = mMainWindow.GetWidgetByName("TMButton_Close") as TMButton;
@@ -57,6 +61,42 @@
                     AddToViewport();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the cost and what the player can pay with, then updates the cost label. The
+        /// diamonds held are put in front of the cost only when the player cannot pay either way.
+        /// </summary>
+        private void RefreshCost()
+        {
+            int cost = UnifiedConfig.SpecialPara.GetIntData("KnowledgeAdvancedAward");
+            int certificateCount = GoodsManager.GetTotalBagGoodsCountById(GetCertificateId());
+            // The shortfall is the configured cost minus the diamonds held; for example, a cost of
+            // 300 with 120 held gives 180. A value of zero or below means the player can pay.
+            mDiamondShortfall = cost - Global.GetMoneyByType(MoneyTypes.GoldenDiamond);
+            mIsShortOfPayment = mDiamondShortfall > 0 && certificateCount <= 0;
+
+            string costText = Global.ToString_Region(cost);
+            if (mIsShortOfPayment)
+            {
+                // The amount held is below the cost here, so it fits an int as the cost does.
+                int heldCount = (int)(cost - mDiamondShortfall);
+                costText = Global.ToString_Region(heldCount) + "/" + costText;
+            }
+            mDiamondCountTextBlock.text = costText;
+        }
+
+        private int GetCertificateId()
+        {
+            // A config value of zero or below counts as unset, so the fixed fallback id below is
+            // used instead.
+            int certificateId = UnifiedConfig.SpecialPara.GetIntData("KnowledgeCertificate");
+            if (certificateId <= 0)
+            {
+                //默认为限定-资质证明
+                certificateId = 800308;
+            }
+            return certificateId;
         }
 
         public override string GetUIPath()
@@ -71,27 +111,18 @@
 
         /// <summary>
         /// Blocks the request only when the player lacks both a certificate item and enough
-        /// diamonds. Either one alone lets the request go to the module.
+        /// diamonds. Either one alone lets the request go to the module. The cost label is
+        /// refreshed first, so it shows the amounts that the check uses.
         /// </summary>
         public void OnClickActivateButton()
         {
-            // A config value of zero or below counts as unset, so the fixed fallback id below is
-            // used instead.
-            int certificateId = UnifiedConfig.SpecialPara.GetIntData("KnowledgeCertificate");
-            if (certificateId <= 0)
+            // Diamonds and certificates may have changed since the popup opened, so both are read
+            // again before the check.
+            RefreshCost();
+            if (mIsShortOfPayment)
             {
-                //默认为限定-资质证明
-                certificateId = 800308;
-            }
-            int totalCount = GoodsManager.GetTotalBagGoodsCountById(certificateId);
-            // The shortfall is the configured cost minus the diamonds held; for example, a cost of
-            // 300 with 120 held gives 180. A value of zero or below means the player can pay.
-            long price = UnifiedConfig.SpecialPara.GetIntData("KnowledgeAdvancedAward") - Global.GetMoneyByType(MoneyTypes.GoldenDiamond);
-            if (price > 0 && totalCount <= 0)
-            {
-                // The tip receives the exact shortfall, 180 in the example, before the hint text
-                // is shown.
-                MoneyObtainHotfixGameInterface.ShowTip(MoneyTypes.GoldenDiamond, price);
+                // The tip receives the exact shortfall before the hint text is shown.
+                MoneyObtainHotfixGameInterface.ShowTip(MoneyTypes.GoldenDiamond, mDiamondShortfall);
                 Super.HintMainText("Knowledge24", false, false);
                 return;
             }
